In `TianGongItem`, `reset` spells out the visibility of the lock, the name and level labels and the "can select" label separately for locked slots, empty slots and filled slots. The same switches are repeated with opposite values. The highlight is also drawn in two places, and only one of them checks that the sprite exists. A later change to one case can easily miss its counterpart. Please state each display rule once, so the method is easy to read and extend. Every slot that draws properly today must look and behave the same, and the public members must stay as they are.

The job of `reset` is to turn the stored VO into what the slot shows. At present it does this by listing outcomes per case. When `MeVo.instance.Level` is below `tiangongVO.lvl`, it switches `suo` on and three labels off, then writes `lab_jiesuo`. Otherwise it switches `suo` off and two of those labels on, and then branches again on `trumpVO` to decide about `lab_canSelect` and the trump id.

The real rules are smaller than that layout suggests. `suo` is visible exactly when the slot is locked, and `lab_name` and `lab_level` are visible exactly when it is not. `lab_canSelect` is visible only when the slot is unlocked and has no trump. Today a reader has to compare the branches to discover this. Anyone adding a widget has to remember to set it in each of them, because a missed branch leaves the widget in whatever state the previous redraw gave it.

The highlight has a milder form of the same problem. `reset` ends by applying `_selected` to `img_select`, and the `selected` setter makes the identical call behind a check that the sprite is there. That is one rule written twice with two different ideas of its precondition.

I want the lock decision computed once, as a boolean taken from the existing comparison, and passed to small private steps: one for the lock and the labels that oppose it, one for the trump and its prompt, one for the highlight. Each visibility call then takes an expression instead of a literal, so `suo` gets `locked` and the two labels get `!locked`. The setter can share the highlight step, which is the main reason for making it a method of its own instead of leaving everything inline in `reset`.

The view that owns these items already reads an `isLock` member on the VO when it picks a default selection, so using that here is tempting. It probably expresses the same condition, but I would have to check how and when it is computed before relying on it. The comparison against `MeVo.instance.Level` is what decides the display today, so I keep it exactly, strict less-than included.

Take a player at level 20 and a slot that requires 30. Under the present lines 20 < 30 is true, so `suo` goes on, `lab_name`, `lab_level` and `lab_canSelect` go off, and `lab_jiesuo` reads 30 followed by the localized word. Under the new lines `locked` is true, which gives `suo` true and the two labels false. The empty test then yields false because of its `!locked` part, so `lab_canSelect` is off as well, and the unlock text is the same.

Now take a player at level 30 with the same requirement. 30 < 30 is false, so the slot is unlocked both before and after. With `trumpVO` null, the present code shows `lab_canSelect` and calls `setTrumpId(0)`; the new code computes `empty` as true, shows the label and passes 0. If the slot holds a trump whose `trumpId` is 7, both versions hide `lab_canSelect` and pass 7. The conditional expression reads `trumpId` only when the slot is not empty, so a null trump is never dereferenced.

One asymmetry has to survive the tidying: a locked slot never touches the trump container. It would be easy to collapse everything into a single `setTrumpId` call that passes 0 for locked slots too, but that would clear a container that is left alone today. I therefore keep the call behind `!locked` and put a short comment there, since the omission otherwise looks like an oversight. In the same way, `lab_jiesuo` is written only when the slot is locked, and `trumpVO` is still not read for a locked slot because the `&&` short-circuits.

The shared highlight step needs the setter's guard, because `selected` may be assigned before `Init` has found the sprite. `reset` gains that guard as a result. For a slot whose `img_select` exists, this makes no difference. The only divergence is a slot whose highlight sprite was never found: `reset` would now skip it instead of handing a missing sprite to `NGUITools.SetActive`. I accept that, since such a slot is not drawing properly to begin with, and the alternative is to keep two copies of the call or a helper that one caller must guard by hand.

There is also a small shift in order. For a locked slot, `lab_canSelect` is currently switched off just before the unlock text is written, and afterwards it happens just after. Both take place within the same `reset` call and neither value depends on the other, so the finished slot is the same. For an unlocked slot the prompt label is still set before the trump id is passed on.

Callers should need no change. The owning view calls `setInfo` and `reset`, replaces `itemVO` directly before a reset, and toggles `selected` when the selection moves; the guide logic reaches for `trumpItem`. All of those keep their names, types and accessibility, and the new steps are private. The comment at the head of the file describes how `reset` and `selected` relate, so I update it to mention the steps and that the setter repeats only the highlight one.

A test would best pin the states that matter: below the required level, exactly at it without a trump, and exactly at it with one, checking the four widgets' visibility and the id handed to the container. It should also take a slot from unlocked with a trump to locked and confirm that `setTrumpId` is not called again. Finally, setting `selected` before `Init` should not fail, and the next `reset` after `Init` should show the highlight.

@@ -2,8 +2,9 @@
  * Binds a TianGongItemVO to a slot's labels, lock sprite and trump container, showing the slot
  * locked while the player's level is below the VO's required level. Init finds the child widgets
  * and wires the container's click to raise onSelect with this item. setInfo stores the VO and
- * redraws through reset, and the selected property toggles the highlight sprite. Init must run
- * before setInfo or reset, which use the widgets it finds.
+ * redraws through reset, which has one step each for the lock, the trump and the highlight; the
+ * selected property repeats only the highlight step. Init must run before setInfo or reset,
+ * which use the widgets it finds.
  */
 namespace com.game.module.tiangong.view
 {
@@ -50,38 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the slot from itemVO: its texts, its lock, its trump and its highlight.
+        /// </summary>
         public void reset()
         {
             this.lab_name.text = this.itemVO.tiangongVO.name;
             this.lab_level.text = "Lv." + this.itemVO.pvo.lvl;
             // Example: at player level 20 with a required lvl of 30, the lock shows and its label
             // reads 30 followed by the localized word.
-            if (MeVo.instance.Level < this.itemVO.tiangongVO.lvl)
+            bool locked = MeVo.instance.Level < this.itemVO.tiangongVO.lvl;
+            this.refreshLock(locked);
+            this.refreshTrump(locked);
+            this.refreshHighlight();
+        }
+
+        // Shows either the lock with its required level, or the name and level labels.
+        private void refreshLock(bool locked)
+        {
+            NGUITools.SetActive(this.suo, locked);
+            NGUITools.SetActive(this.lab_name, !locked);
+            NGUITools.SetActive(this.lab_level, !locked);
+            if (locked)
             {
-                NGUITools.SetActive(this.suo, true);
-                NGUITools.SetActive(this.lab_name, false);
-                NGUITools.SetActive(this.lab_level, false);
-                NGUITools.SetActive(this.lab_canSelect, false);
                 this.lab_jiesuo.text = this.itemVO.tiangongVO.lvl + LanguageManager.GetWord("TianGongItem_200");
             }
-            else
+        }
+
+        // Shows lab_canSelect only on an unlocked slot without a trump.
+        private void refreshTrump(bool locked)
+        {
+            bool empty = !locked && this.itemVO.trumpVO == null;
+            NGUITools.SetActive(this.lab_canSelect, empty);
+            // A locked slot leaves the container as it was.
+            if (!locked)
             {
-                NGUITools.SetActive(this.suo, false);
-                NGUITools.SetActive(this.lab_name, true);
-                NGUITools.SetActive(this.lab_level, true);
                 // With no trump in the slot, id 0 is passed to clear the container.
-                if (this.itemVO.trumpVO == null)
-                {
-                    NGUITools.SetActive(this.lab_canSelect, true);
-                    this.trumpItem.setTrumpId(0);
-                }
-                else
-                {
-                    NGUITools.SetActive(this.lab_canSelect, false);
-                    this.trumpItem.setTrumpId(this.itemVO.trumpVO.trumpId);
-                }
+                this.trumpItem.setTrumpId(empty ? 0 : this.itemVO.trumpVO.trumpId);
             }
-            NGUITools.SetActive(this.img_select, this._selected);
+        }
+
+        // Skips the sprite if Init has not found it yet; the stored value is applied on the next
+        // reset.
+        private void refreshHighlight()
+        {
+            if (this.img_select)
+            {
+                NGUITools.SetActive(this.img_select, this._selected);
+            }
         }
 
         public void setInfo(TianGongItemVO vo)
@@ -101,12 +118,7 @@
             set
             {
                 this._selected = value;
-                // Skips the sprite if Init has not found it yet; the stored value is applied on
-                // the next reset.
-                if (this.img_select)
-                {
-                    NGUITools.SetActive(this.img_select, this._selected);
-                }
+                this.refreshHighlight();
             }
         }
     }
